A discount or surcharge line only says what it is through its Type text, and the invoice format knows two codes for it: SC for a discount and MG for an increase. Today the class gives .NET callers no named values for these codes and no way to ask which kind an instance is. Every caller has to repeat the literals and compare strings itself, where typos go unnoticed. Callers should be able to use the two codes by name and ask an instance directly whether it is a discount or an increase. Storing Type as free text, and the COM interface, must stay as they are.

The class is a plain carrier. Type, Amount and TaxRate are auto-properties, and the explicit IDiscountIncrease members only forward reads and writes to them. The doc comment on the explicit Type member says Type is free text and that any string, including null, is stored as given. Nothing in the class knows what a meaningful Type looks like. Yet in use it is one of two codes: elsewhere in the program an instance is built with Type "MG" and Amount 3m, and others are built with no Type at all.

So the need is on the reading side. Code that builds or checks these lines has to write "SC" or "MG" by hand and compare against it. A misspelt literal compiles fine and simply never matches. The codes belong to what this class stands for, so this is the place to name them once and to answer the question "discount or increase?".

I considered validating or normalising Type in its setter: rejecting unknown codes, or upper-casing the value. That would break the documented promise that any string, null included, is stored as given. It would also change what existing callers get, since one of them sets only Amount and leaves Type null. I also thought about an enum-typed property next to Type. It would need a mapping for unknown values and would be a second source of truth for the same data. Two public constants, DiscountCode = "SC" and IncreaseCode = "MG", plus two read-only booleans, IsDiscount and IsIncrease, add knowledge without changing any stored value.

The comparison is the C# string equality operator: `this.Type == DiscountCode`. It is ordinal and null-safe, so no import is needed and a null Type gives false instead of throwing. I deliberately do not ignore case or trim. Type is stored and most likely written out exactly as given, so reporting "sc" or " SC" as a discount would claim a valid code where the value written out is not one. If the flags only say yes when the stored text is the exact code, the flags and the output never disagree.

COM is not affected. The class uses ClassInterfaceType.None with IDiscountIncrease as its default interface, so new public members on the class are not exposed to COM clients. The interface itself lives elsewhere and stays as it is, and the GUID, ProgId and existing members are untouched. The header comment says that nothing is calculated here. With the flags that needs a small correction: the class still computes no amounts, but it now reports which code Type holds, and the header should say so and note that these members are .NET-only. The doc on the explicit Type member also gets a sentence saying that the codes are recognised only on an exact match.

Two examples. Today, with Type = "MG" and Amount = 3m, a caller can only check `Type == "MG"` itself. With the change, IsIncrease is true and IsDiscount is false, and Type still reads back "MG". With Type left null and Amount = 1.5m, both flags are false, and Type, Amount and TaxRate read back exactly as before. With Type = "sc", both flags are false, because the code does not match exactly.

A test should pin the constant values "SC" and "MG". It should check that each code sets exactly one flag, that null and an unrelated string set neither, and that lower-case input sets neither. It should also confirm that reading Type through the IDiscountIncrease view after setting it returns the same string, so the forwarding stays intact. The existing serializer tests build instances with object initializers on the parameterless constructor, and they keep compiling and behaving as before, because no member is renamed and no setter changes.

The rest of the file is left alone. Amount and TaxRate stay independent, as their doc says, and the flags do not look at them. Whether a zero amount still counts as a discount is the caller's question, not this class's. The doc strings for the new members follow the Italian summaries used on the public properties, and the remarks on the explicit members stay in English, as they are now.

@@ -1,7 +1,9 @@
 /*
  * Carries one discount or surcharge for a COM client as a type, an amount and a percentage. The
  * explicit IDiscountIncrease members forward every read and write to the public auto-properties,
- * so both views share the same values and nothing is calculated here.
+ * so both views share the same values and no amount is calculated here. For .NET callers the class
+ * also names the two type codes, SC for a discount and MG for an increase, and reports which of them
+ * Type holds; these members are not part of the COM interface.
  */
 namespace DalveLio.DataObjects
 {
@@ -17,10 +19,21 @@
     [ComVisible(true)]
     public class DiscountIncrease : IDiscountIncrease
     {
+        /// <summary>
+        /// Codice del tipo che identifica uno sconto
+        /// </summary>
+        public const string DiscountCode = "SC";
+
+        /// <summary>
+        /// Codice del tipo che identifica una maggiorazione
+        /// </summary>
+        public const string IncreaseCode = "MG";
+
         #region IDiscountIncrease Members
 
         /// <summary>
-        /// Type is free text; any string, including null, is stored as given.
+        /// Type is free text; any string, including null, is stored as given. IsDiscount and
+        /// IsIncrease recognise a code only when it matches DiscountCode or IncreaseCode exactly.
         /// </summary>
         string IDiscountIncrease.Type
         {
@@ -93,5 +106,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Ottiene un valore che indica se il tipo corrisponde a uno sconto
+        /// </summary>
+        /// <value><c>true</c> se <see cref="Type"/> è uguale a <see cref="DiscountCode"/>; altrimenti <c>false</c>.</value>
+        public bool IsDiscount
+        {
+            get
+            {
+                return this.Type == DiscountCode;
+            }
+        }
+
+        /// <summary>
+        /// Ottiene un valore che indica se il tipo corrisponde a una maggiorazione
+        /// </summary>
+        /// <value><c>true</c> se <see cref="Type"/> è uguale a <see cref="IncreaseCode"/>; altrimenti <c>false</c>.</value>
+        public bool IsIncrease
+        {
+            get
+            {
+                return this.Type == IncreaseCode;
+            }
+        }
     }
 }
